When a search on the orders screen returns nothing, the list only says that no order was found for the given filters. The operator cannot tell which order number and period were actually searched, or that the two dates are reversed. The empty list should name the number and dates used, suggest widening the period when a number was searched, and point out a start date later than the end date.

The empty card today carries one fixed sentence, "Nenhum pedido encontrado para os filtros informados.", whatever was searched. Renderizar receives only the response, so it has nothing more specific to say. That matters most for a number search: the period is probably applied together with the number, so an order outside the dates looks exactly like an order that does not exist. The operator has to work out alone that the dates are the reason.

I want the sentence built from the values the query used, not read again from the filter boxes while rendering. The boxes can change while the request is in flight, and the card must describe the search that produced it. So ConsultarAsync hands its numero, inicio and fim to a small static method, and Renderizar takes the finished text as a second parameter. Passing the text keeps Renderizar free of filter rules. Renderizar is private and its signature change stays inside this class; the main window only constructs the screen with itself as the argument, which is untouched.

Take number 1234 with the period 10/05/2024 to 10/06/2024 and no result. The present card shows the fixed sentence. The new one says "Nenhum pedido com o número 1234 encontrado entre 10/05/2024 e 10/06/2024." and, on a second line, suggests widening the period if the order is from another date. With no number and both dates on 10/06/2024, it says "Nenhum pedido encontrado em 10/06/2024.", since a range from a day to itself reads badly. The number shown is the parsed one, so if the typed text yields no usable number the message leaves it out, which is also a hint that no number filter was in force.

A reversed period gets its own text, and it has to be tested first, because advice to widen the period would mislead there. With 10/06/2024 as start and 10/05/2024 as end, the card says the start date is later than the end date and asks for a correction. I considered refusing such a query before it is sent, but that changes when requests go out and what the paging state means afterwards; explaining the empty result is enough and leaves the request alone. If the API answers reversed dates with an error instead of an empty list, this text never appears, and that still has to be checked.

The new sentences are longer than the old one and may hold a line break, so the text block needs wrapping and centred text, otherwise a narrow window would cut them off. Tests should pin the four outcomes of the text method: reversed dates with and without a number, number with a range, no number with a range, and equal dates. The reversed case with a number is the one worth guarding, because it fixes the order of the checks. The dates are formatted as dd/MM/yyyy, so a test should set the culture to keep the separator stable.

@@ -141,10 +141,35 @@
             TxtProcesso.Text = resultado.Data.TotalEmProcesso.ToString();
             TxtProcessados.Text = resultado.Data.TotalProcessados.ToString();
             TxtCancelados.Text = resultado.Data.TotalCancelados.ToString();
-            Renderizar(resultado.Data);
-        }
-
-        private void Renderizar(PedidoGerenciadorListaResponse resposta)
+            Renderizar(resultado.Data, DescreverBuscaVazia(numero, inicio, fim));
+        }
+
+        /// <summary>
+        /// Text for the empty list, built from the values sent in the query and not from the filter
+        /// boxes, which may have changed since then.
+        /// </summary>
+        private static string DescreverBuscaVazia(long? numero, DateTime inicio, DateTime fim)
+        {
+            // Checked first: with reversed dates, advice to widen the period would mislead.
+            if (inicio > fim)
+                return $"A data inicial ({inicio:dd/MM/yyyy}) é posterior à data final ({fim:dd/MM/yyyy}).\n" +
+                    "Corrija o período e consulte novamente.";
+
+            var periodo = inicio == fim
+                ? $"em {inicio:dd/MM/yyyy}"
+                : $"entre {inicio:dd/MM/yyyy} e {fim:dd/MM/yyyy}";
+
+            if (numero == null)
+                return $"Nenhum pedido encontrado {periodo}.";
+
+            return $"Nenhum pedido com o número {numero} encontrado {periodo}.\n" +
+                "Se o pedido for de outra data, amplie o período e consulte novamente.";
+        }
+
+        /// <summary>
+        /// Rebuilds the list; textoVazio is shown only when the response has no items.
+        /// </summary>
+        private void Renderizar(PedidoGerenciadorListaResponse resposta, string textoVazio)
         {
             // Old cards are removed on every render; nothing from the previous page is kept.
             Lista.Children.Clear();
@@ -165,7 +190,9 @@
                     Margin = new Thickness(0, 5, 0, 12),
                     Child = new TextBlock
                     {
-                        Text = "Nenhum pedido encontrado para os filtros informados.",
+                        Text = textoVazio,
+                        TextWrapping = TextWrapping.Wrap,
+                        TextAlignment = TextAlignment.Center,
                         HorizontalAlignment = HorizontalAlignment.Center,
                         Foreground = (Brush)FindResource("TextSecondaryBrush")
                     }
